KindFieldType and KindText in dmfields each carry their own full copy of the same rule: convert the stored string, and if that fails, write the default back and return it. The two copies can drift apart, and the default for the text format is also spelled out a second time as the starting value of kindtextstr. We want the repair rule to exist once, and the text format default to be stated once. Nothing may change for callers: same property names, same returned values, same write-back on a failed read, same stored strings and defaults.

The two getters are the same code with different nouns. Each one tries ToEnum on its stored string, catches anything thrown, assigns the toVString form of a default to that string and returns the default. KindFieldType does this over kindfieldtypestr with Text, and KindText does it over kindtextstr with Originally. The rule is unusual, because a plain read can alter the object, so having it written out twice is a real hazard: somebody who adjusts one catch block can easily leave the other behind.

There is a second, smaller repetition on the text side. The initializer of kindtextstr names KindText.Originally, and the catch block of the KindText getter names it again, twice. These are meant to agree, but only the comment above the property says so. If the initial value moved and the fallback did not, a new object and a repaired one would end up with different formats.

I put the rule into one private static generic method, ReadOrRepair, which takes a read delegate, a repair delegate and the fallback. It returns what the read gives, and if the read throws it passes the fallback to the repair and returns that fallback. The obvious alternative is a helper that takes the string and calls ToEnum and toVString itself on a type parameter. I avoid that because those extension methods come from elsewhere and may carry generic constraints or parameter types that an open T does not satisfy. With delegates, every ToEnum call keeps the concrete enum type it has today. A ref string parameter is not possible either, since kindtextstr is an auto property.

For the repair step each getter assigns to its own enum property, so the write-back goes through the setter. The setter comments say that they store the toVString form of the value, which is exactly what the catch blocks do by hand now. That leaves a single conversion path per property from enum to string. There is no recursion to worry about: the lambda only assigns, so it runs the setter and never the getter. Inside the class the names KindFieldType and KindText mean both a type and a property, but the present getters already rely on that with KindFieldType.Text, and an assignment target resolves to the property.

The text format default becomes a private constant, DefaultKindText, used by both the initializer and the getter. A constant suits an enum member and raises no question about initialization order. I leave Text as a literal argument in the KindFieldType getter, because there it appears once after the change and a name would add nothing.

Take kindfieldtypestr holding "abc", assuming ToEnum throws on a name it does not know. Today the catch block sets the string to the toVString form of Text and returns Text. With the helper, the read delegate throws, the repair delegate assigns Text through the setter, the same string is stored and Text is returned. For a fresh object, kindtextstr starts as the toVString form of Originally both before and after, and reading KindText gives Originally, whether by conversion or by fallback.

The edge cases follow the present shape. The catch stays bare, so every exception type is still swallowed, and an exception thrown during the repair itself still escapes, as it does from the catch block now. A null string goes to ToEnum just as before, and whatever that does, the outcome is the same. The one cost is a pair of small delegates per read, which is negligible for a list of field definitions. Callers keep such lists: InCenter fills one from GetDmfields and SmsCenter holds a static list of default fields, so the write-back on read has to stay precisely as it is.

A test should pin down, for each property, that a valid string is returned as its member and left untouched, and that an unreadable string yields the default with the stored string replaced by its toVString form. It should also check that repairing one property leaves the other's string alone, since the shared method now serves both, and that a new dmfields has kindtextstr equal to the toVString form of Originally.

@@ -44,6 +44,23 @@
             isnotempty = true;
             isVietnamkhongdau = false;
         }
+
+        /// <summary>
+        /// Returns what read gives. If read throws, hands fallback to repair and returns fallback.
+        /// </summary>
+        private static T ReadOrRepair<T>(Func<T> read, Action<T> repair, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                repair(fallback);
+                return fallback;
+            }
+        }
+
         /// <summary>
         /// Mã số field
         /// </summary>
@@ -74,7 +91,11 @@
          vdata_type = PELBETOR.Common.v_Data_type.v_string,
              character_maximum_length_option = 100,
          field_description = "Format chuỗi dữ liệu")]
-        public String kindtextstr { get; set; } = PELBETOR.Common.ClsExtensionMethods.toVString(KindText.Originally);
+        public String kindtextstr { get; set; } = PELBETOR.Common.ClsExtensionMethods.toVString(DefaultKindText);
+
+        // Initial value of kindtextstr and fallback of the KindText getter.
+        private const KindText DefaultKindText = KindText.Originally;
+
         /// <summary>
         /// Kiểu dữ liệu
         /// </summary>
@@ -123,18 +144,7 @@
         /// </summary>
         public KindFieldType KindFieldType
         {
-            get
-            {
-                try
-                {
-                    return kindfieldtypestr.ToEnum<KindFieldType>();
-                }
-                catch
-                {
-                    kindfieldtypestr = (KindFieldType.Text).toVString();
-                    return KindFieldType.Text;
-                }
-            }
+            get => ReadOrRepair(() => kindfieldtypestr.ToEnum<KindFieldType>(), v => KindFieldType = v, KindFieldType.Text);
             set
             {
                 // Stores value.toVString(), the same conversion the getter uses for its fallback.
@@ -148,18 +158,7 @@
         /// </summary>
         public KindText KindText
         {
-            get
-            {
-                try
-                {
-                    return kindtextstr.ToEnum<KindText>();
-                }
-                catch
-                {
-                    kindtextstr = (KindText.Originally).toVString();
-                    return KindText.Originally;
-                }
-            }
+            get => ReadOrRepair(() => kindtextstr.ToEnum<KindText>(), v => KindText = v, DefaultKindText);
             set
             {
                 // Writes the toVString form of the chosen member over kindtextstr.
